In the email message editor, a placeholder that names an existing field but is typed or pasted into a box that does not accept that field looks exactly like ordinary text. The user cannot tell it from a misspelt name. Show such placeholders in grey, in the regular font, so the misplacement is noticeable while editing. Accepted placeholders stay bold red, and unknown names stay unmarked.

HighlightField searches the upper-cased text of a box for a field name in brackets and, once it finds one, asks IsFieldAllowed whether the box takes that field. When the answer is no, it returns without styling anything. HighlightFields has already reset the whole text to the default font and colour, so a known but misplaced field ends up looking identical to a name that matches no field. The code has the distinction in hand at that point and throws it away.

I want the rejected match to get its own look: grey, in the box's regular font. Bold red keeps its meaning of an accepted field, and grey suggests something inactive. The permission rule itself should stay in IsFieldAllowed, so the marking follows the same answer that decides today whether a match turns red. Flagging every bracketed text that matches no field is tempting too, but square brackets can be ordinary prose in a subject or body, so I leave unknown names alone.

The delicate point is order. HighlightFields goes through managerConfig.EmailFields and then fieldTree.Fields, and I see nothing there that rules out the same name in both. If I simply coloured rejected matches in the existing single sweep, a rejected field visited later could turn an accepted placeholder grey. So I sweep twice, rejected fields first and accepted ones second; the second sweep sets both font and colour, so accepted always wins. HighlightField takes the expected answer as a parameter and skips the field when IsFieldAllowed disagrees. The cost is a second round of searches on every text change, which I avoid for boxes without a Tag, since those accept every field and have nothing to mark.

Take a box that rejects a field called LOG and holds "[log]". Today the match is found at 0, the check fails, and the text keeps the default font and ForeColor, just as "[lgo]" does. With the new behaviour the first sweep selects five characters from 0 and colours them grey, the second sweep skips the field, and "[lgo]" still looks plain. For an accepted field A, "[A][A]" is matched at 0 and 3 and comes out bold red both before and after, because the rejected sweep passes over it.

Only the styling of the text changes: no characters are altered, and the default style given to the empty selection at the end still applies after both sweeps, so typing after a grey placeholder does not carry the grey along. A test should pin down a rejected field turning grey in the regular font, an accepted one staying bold red, an unknown name staying in the default colour, and a name shared by a rejected and an accepted field ending up bold red whichever collection holds which. It should also check that a box without a Tag never shows grey placeholders.

@@ -331,9 +331,10 @@
     /// Matching is case-insensitive because both the text and "[NAME]" are upper-cased. The
     /// permission check runs only once a match exists. Each later search starts at the previous
     /// match's closing bracket: in "[A][A]" the first match is at 0, the next search begins at 2
-    /// and finds 3.
-    /// </summary>
-    void HighlightField(EmailField field, RichTextBox rtb)
+    /// and finds 3. Only fields whose permission equals <paramref name="allowed"/> are marked:
+    /// accepted fields in bold red, rejected ones in grey with the regular font.
+    /// </summary>
+    void HighlightField(EmailField field, RichTextBox rtb, bool allowed)
     {
         if (!string.IsNullOrEmpty(field.Name))
         {
@@ -343,14 +344,14 @@
             int index = allText.IndexOf(search);
             if (index < 0) return;
 
-            if (!IsFieldAllowed(new EmailFieldInfo(field, ioConfig), rtb))
+            if (IsFieldAllowed(new EmailFieldInfo(field, ioConfig), rtb) != allowed)
                 return;
 
             while (index >= 0)
             {
                 rtb.Select(index, search.Length);
-                rtb.SelectionFont = boldFont;
-                rtb.SelectionColor = Color.Red;
+                rtb.SelectionFont = allowed ? boldFont : rtb.Font;
+                rtb.SelectionColor = allowed ? Color.Red : Color.Gray;
 
                 index = allText.IndexOf(search, index + search.Length - 1);
             }
@@ -376,16 +377,24 @@
         rtf.SelectionFont = rtf.Font;
         rtf.SelectionColor = rtf.ForeColor;
 
-        // fields defined in the configuration
-        foreach (EmailField field in managerConfig.EmailFields)
-        {
-            HighlightField(field, rtf);
-        }
-
-        // regular fields in field tree
-        foreach (EmailField field in fieldTree.Fields)
-        {
-            HighlightField(field, rtf);
+        // Rejected fields are marked first, so that a name shared with an accepted field still
+        // ends up in bold red.
+        foreach (bool allowed in new[] { false, true })
+        {
+            // a box without a Tag accepts every field, so it has no rejected ones to mark
+            if (!allowed && (rtf.Tag == null)) continue;
+
+            // fields defined in the configuration
+            foreach (EmailField field in managerConfig.EmailFields)
+            {
+                HighlightField(field, rtf, allowed);
+            }
+
+            // regular fields in field tree
+            foreach (EmailField field in fieldTree.Fields)
+            {
+                HighlightField(field, rtf, allowed);
+            }
         }
 
         // An empty selection at the end is given the default style so that newly typed text does
